Let callers put the unloadAll flag of a LoadDimension back to its inherited default. Today the default only applies if the flag was never given. Once a builder has received a value, or an instance already exists, the only option is to pass another explicit true or false, so callers must know the default and repeat it in their own code, where it can go stale. We want this for both a builder in progress and a finished instance, leaving the two dimension values alone. Existing calls, JSON handling and results must stay as they are.

The flag in this class is optional: the header comment says it falls back to the inherited unloadAll() default, and the builder keeps optBits so that the built instance can choose between a given value and that default. The choice only works in one direction, though. The builder's unloadAll stores the value and runs optBits |= 1L, and that OR can set the bit but never clear it. After one call, the builder is committed to an explicit value for good.

Finished instances have the same gap. withUnloadAll takes a bool and either returns this or constructs a new LoadDimension with the same two ints and the requested flag. A caller who wants "whatever the default is" has to work that out first. The obvious detour, building a second instance without the flag and reading it back, means supplying two required ints that have nothing to do with the question. Hard-coding the value is worse, because it silently disagrees if the inherited default ever changes.

I want one operation on each side. On the builder, defaultUnloadAll clears the optional bit with optBits &= -2L, the counterpart of the OR next to it. I leave the stored unloadAllValue as it is: the optBits comment describes the bit as what decides between the given value and the default, so a leftover value should not matter once the bit is 0. That relies on the constructor consulting the bit before it takes the value, which is worth confirming with a test. On the instance, withDefaultUnloadAll passes base.unloadAll() to withUnloadAll. The base call matters, since a plain unloadAll() would return the instance's own stored flag and the method would do nothing.

With numbers, a fresh builder has optBits at 0. Calling unloadAll(false) gives 0 | 1 = 1, and calling unloadAll(true) afterwards still leaves 1, so today every further call keeps the flag explicit. With the new method, unloadAll(false) followed by defaultUnloadAll() gives 1 & -2 = 0, the same bit state as a builder that was never told anything. For an instance, take LoadDimension.of(-1, 2, true), which the stops tests already use. If the inherited default is false, withDefaultUnloadAll() returns a new instance holding -1, 2 and false. If the default is true, it returns the same instance, because withUnloadAll hands back this when nothing changes.

I considered making the existing setters accept a nullable flag, with null meaning default. That would alter public signatures that other code may bind to, and a null argument is an obscure way to ask for a default. Exposing the default as a constant in this class would be a second copy of something the base type owns, which is exactly the duplication I am trying to spare callers. Separate no-argument methods keep every current call compiling against the same members.

Order and repetition need to behave predictably. Calling defaultUnloadAll on an untouched builder is harmless, since 0 & -2 is still 0, and so is calling it twice. A later unloadAll(true) sets the bit again, so the last call wins, as one would expect of a builder. The reset touches neither int nor initBits, so a builder that still lacks a required attribute is still rejected on build. I put no JsonProperty on either method, because neither is an attribute of its own and the JSON form should not gain anything.

Two comments have to follow. The one on optBits says it records whether unloadAll was called, which stops being true once the bit can be cleared again; it should say that a given value is in force. The header should mention the way back to the default too. Code that consumes the result needs nothing: OptimizationNode reads unloadAll() as a plain bool and still gets a resolved value.

Tests should compare against an instance built with only the two ints, not against a literal, so that they do not freeze the default themselves. I would pin down that a builder given true and then reset, and one given false and then reset, both equal that reference instance; that setting the flag after a reset takes effect; that withDefaultUnloadAll on instances holding true and false yields the reference flag with both ints intact; and that it returns the same object when the flag already matches.

@@ -3,9 +3,10 @@
  * of, the Builder, copyOf, the with-methods (each returning a new instance or this) and fromJson,
  * which Jackson calls with a Json holder whose setters record which properties appeared. The
  * Builder treats the two ints as required through a bitmask and throws on build while any is
- * missing; the flag is optional and falls back to the inherited unloadAll() default. Equality and
- * hashing use all three fields, the boolean hash coming from Guava's Booleans.hashCode, bound at
- * first use.
+ * missing; the flag is optional and falls back to the inherited unloadAll() default. A flag that
+ * was already given goes back to that default through withDefaultUnloadAll or the Builder's
+ * defaultUnloadAll. Equality and hashing use all three fields, the boolean hash coming from
+ * Guava's Booleans.hashCode, bound at first use.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -136,6 +137,15 @@
             return new LoadDimension(unloadAllDimensionValue, totalLoadDimensionValue, num != 0);
         }
 
+        // Puts the flag back to the inherited default and keeps both dimensions; returns this when
+        // the flag already has that value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LoadDimension withDefaultUnloadAll()
+        {
+            // The base call is needed: unloadAll() on this instance only returns the stored flag.
+            return withUnloadAll(base.unloadAll());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public sealed override bool equals([javax.annotation.Nullable(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })] object obj)
         {
@@ -259,8 +269,9 @@
             private long initBits;
 
             /// <summary>
-            /// Records whether unloadAll was called, so the built instance can choose between the
-            /// given value and the default.
+            /// Records whether a given unloadAll value is in force, so the built instance can
+            /// choose between that value and the default. unloadAll sets the bit and
+            /// defaultUnloadAll clears it; the last call wins.
             /// </summary>
             private long optBits;
 
@@ -347,6 +358,18 @@
                 // Sets the optional bit even for false, so an explicit false overrides the
                 // inherited default.
                 optBits |= 1L;
+                return this;
+            }
+
+            /// <summary>
+            /// Drops a value given to unloadAll before, so the built instance uses the inherited
+            /// default again. Has no effect if no value was given.
+            /// </summary>
+            public Builder defaultUnloadAll()
+            {
+                // -2 is ~1 and clears only the unloadAll bit; the stored value is ignored while
+                // that bit is clear.
+                optBits &= -2L;
                 return this;
             }
 
